When one of the three law-note queries comes back null, the client is told only "Failed to Retrieve Data" plus an argument-null message, never the "Execution Returned A Null" reason the controller has for that case. Failures the controller raises itself (failed initialization, no rows, null result) should carry only their own reason. Today they also get an "apiError" entry with a generic framework sentence, which buries the useful part. Unexpected exceptions must still be reported under "apiError" as now. All these cases should stay HTTP 500 with success false, for all three queries.

Each of the three queries has two checks on its result. The first asks whether data.Count() is 0 and records an "Info" entry, and the second asks whether data is null and records a "nullError" entry. The order is the fault. Count() is the LINQ extension method, and it throws an ArgumentNullException when its source is null. By the time control could reach the null check, data has already been used, so the check can never be true.

Nothing before the checks stops a null either. The line that fills response.model casts data to a list of string dictionaries, and casting a null reference succeeds quietly. So a null result walks past the cast, blows up inside Count(), and lands in the general catch. There the only entry the action adds is "apiError", holding "Failed to Retrieve Data", the argument-null text and an empty string for the missing inner exception. That reads like a programming error in the controller, when the code plainly means to say that the execution returned a null.

The second weakness sits in the catch itself. The checks raise an HttpResponseException from inside the try, and the catch takes every Exception, so it also catches the failures the action has just described. It then adds "apiError" beside the entry already there. The Message of an HttpResponseException is a fixed framework sentence telling the reader to look at the exception's Response property. That is no use to someone reading a JSON body, and "Failed to Retrieve Data" is misleading when the query simply matched nothing.

The two belong together. If I only correct the order, a null result gains its "nullError" entry but still arrives with the framework sentence next to it. If I only correct the catch, a null result still goes through the ArgumentNullException and "nullError" stays unreachable. The purpose is one thing: the error entries should state the actual reason for the failure, once.

For the order, I put the null check first and the empty check second, each keeping its key, its texts and its log message. I could fold both into one condition such as data == null || data.Count() == 0, but that would lose the distinction between "nullError" and "Info", which the comments describe as deliberate. Treating null as an empty list would also hide a fault in the query behind advice to try different parameters. Swapping the checks is enough, and it makes the existing null branch do what it says.

For the catch, the obvious alternative is a separate catch for HttpResponseException that simply rethrows. I decide against it because the general catch also writes a log entry, and a rethrow would skip that entry for failed initializations and empty results. Someone may be watching those. Instead I keep the single catch and make only the "apiError" entry conditional, on the exception not being an HttpResponseException. Setting success to false and the logging that follows still happen for every failure, which keeps the visible difference down to the contents of the error entries.

Take a null result from the base query. Under the present lines, response.model becomes null, data.Count() throws, and the entry added is "apiError" with "Failed to Retrieve Data" and the argument-null message. Under the new lines, data == null is true first, so "nullError" with "Execution Returned A Null" is recorded and an HttpResponseException is thrown. The catch recognises its type and adds nothing, so the client reads the one reason that matters.

Now take a phone query whose filter matches 0 rows. At present Count() gives 0, "Info" is recorded with "Query Did Not Return Any Results" and "Try Different Parameters", and the catch then adds "apiError" with the framework sentence. With the new lines the null check is false, the count check is true, "Info" is recorded in the same words, and nothing joins it. A result with one or more rows passes both checks as it does today, since neither condition holds for it.

Unexpected exceptions must keep their report. If the cast to a list fails with an InvalidCastException, that is not an HttpResponseException, so "apiError" is added with the same three strings as before, including the empty string when there is no inner exception. The same goes for a database error thrown by the query, whose text is probably the most useful thing in the response.

One edge deserves care. If the initialization or the query code were itself to throw an HttpResponseException, the catch would now add no entry for it, where today it adds the generic one. I think that is unlikely, and what would be lost is "Failed to Retrieve Data" and the framework sentence rather than any real cause. It still has to be checked in those helpers. A client that looks only for "apiError" on an empty result would also notice the difference, which is why the change in the response has to be stated openly.

Several comments become untrue and have to move with the code. In the base query, the note at the initialization throw says the final error list contains both "initializationError" and "apiError", and the notes query says its exception gains an "apiError" entry on the way out. The phone query's empty-result comment makes the same claim, and the comment in the base query's catch block describes a second key. I reword these, and I say at the null check why it must come first, so that nobody swaps the two back for tidiness.

A test should replace the public manageLawNoteClientPortalViewModel field with a stub and run each of the three actions, with initialization arranged to succeed. A stub returning null should produce an error entry "nullError" and no "apiError", and an empty list should produce "Info" and no "apiError". A stub that throws an InvalidOperationException should produce "apiError" with that exception's message. Each case should also assert status 500 and success false, and a failed initialization should show "initializationError" without "apiError".

@@ -108,8 +108,8 @@
                     });
 
                     response.paging = null;
-                    // This throw is inside the try, so the catch below also handles it. The final
-                    // error list therefore contains both "initializationError" and "apiError".
+                    // This throw is inside the try, so the catch below also handles it. The catch
+                    // adds no "apiError" for it, so "initializationError" stays as recorded.
                     throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", response } }));
                 }
 
@@ -132,8 +132,30 @@
                     response.paging = paging;
 
                 response.success = true;
-                // success is set to true before the emptiness check, which may reverse it.
+                // success is set to true before the null and emptiness checks, either of which may
+                // reverse it.
                 response.model = (List<Dictionary<string, string>>)data;
+
+                // This must come before the emptiness check, because Count() throws on null. It
+                // reports a null result under "nullError", a key separate from the "Info" key used
+                // for an empty one.
+                if (data == null)
+                {
+
+                    response.success = false;
+                    response.error.Add("nullError", new List<string> { "Execution Returned A Null" });
+
+                    log.Log(new LogValue
+                    {
+                        logLevelOfMsg = LogLevel.Debug,
+                        logLevelOfLogger = userViewModel.logLevel,
+                        message = "Execution Returned A Null",
+                        username = userViewModel.user.webUserID
+                    });
+
+                    response.paging = null;
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", response } }));
+                }
 
                 // An empty result is reported as a failure, not as an empty list. For example, a
                 // filter matching 0 rows gives success false, an "Info" entry suggesting different
@@ -156,26 +178,6 @@
                     throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", response } }));
                 }
 
-                // This reports a null result under "nullError", a key separate from the "Info" key
-                // used for an empty one.
-                if (data == null)
-                {
-
-                    response.success = false;
-                    response.error.Add("nullError", new List<string> { "Execution Returned A Null" });
-
-                    log.Log(new LogValue
-                    {
-                        logLevelOfMsg = LogLevel.Debug,
-                        logLevelOfLogger = userViewModel.logLevel,
-                        message = "Execution Returned A Null",
-                        username = userViewModel.user.webUserID
-                    });
-
-                    response.paging = null;
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", response } }));
-                }
-
                 log.Log(new LogValue
                 {
                     logLevelOfMsg = LogLevel.Debug,
@@ -187,10 +189,12 @@
             catch (Exception exception)
             {
                 response.success = false;
-                // If initialization or the empty-result check failed, this adds a second key
-                // beside the one already recorded. The inner message falls back to an empty string
-                // when there is no inner exception.
-                response.error.Add("apiError", new List<string> { "Failed to Retrieve Data", exception.Message, exception.InnerException != null ? exception.InnerException.Message : "" });
+                // The checks above throw HttpResponseException after recording their own key, and
+                // its message says nothing about the cause, so only other exceptions add
+                // "apiError". The inner message falls back to an empty string when there is no
+                // inner exception.
+                if (!(exception is HttpResponseException))
+                    response.error.Add("apiError", new List<string> { "Failed to Retrieve Data", exception.Message, exception.InnerException != null ? exception.InnerException.Message : "" });
 
                 log.Log(new LogValue
                 {
@@ -270,8 +274,8 @@
                     });
 
                     response.paging = null;
-                    // As in the base query, this exception is caught below and gains an "apiError"
-                    // entry before it leaves the action.
+                    // As in the base query, this exception is caught below, where it gains no
+                    // "apiError" entry.
                     throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", response } }));
                 }
 
@@ -293,6 +297,26 @@
                 response.success = true;
                 response.model = (List<Dictionary<string, string>>)data;
 
+                // Uses the same "nullError" key and message as the base query, and likewise comes
+                // before Count() is called.
+                if (data == null)
+                {
+
+                    response.success = false;
+                    response.error.Add("nullError", new List<string> { "Execution Returned A Null" });
+
+                    log.Log(new LogValue
+                    {
+                        logLevelOfMsg = LogLevel.Debug,
+                        logLevelOfLogger = userViewModel.logLevel,
+                        message = "Execution Returned A Null",
+                        username = userViewModel.user.webUserID
+                    });
+
+                    response.paging = null;
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", response } }));
+                }
+
                 // Zero rows for the notes query also produce a 500 with an "Info" entry.
                 if (data.Count() == 0)
                 {
@@ -312,25 +336,6 @@
                     throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", response } }));
                 }
 
-                // Uses the same "nullError" key and message as the base query.
-                if (data == null)
-                {
-
-                    response.success = false;
-                    response.error.Add("nullError", new List<string> { "Execution Returned A Null" });
-
-                    log.Log(new LogValue
-                    {
-                        logLevelOfMsg = LogLevel.Debug,
-                        logLevelOfLogger = userViewModel.logLevel,
-                        message = "Execution Returned A Null",
-                        username = userViewModel.user.webUserID
-                    });
-
-                    response.paging = null;
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", response } }));
-                }
-
                 log.Log(new LogValue
                 {
                     logLevelOfMsg = LogLevel.Debug,
@@ -342,9 +347,10 @@
             catch (Exception exception)
             {
                 response.success = false;
-                // The same three-part "apiError" entry is added, so all three queries report
-                // failures in one format.
-                response.error.Add("apiError", new List<string> { "Failed to Retrieve Data", exception.Message, exception.InnerException != null ? exception.InnerException.Message : "" });
+                // The same three-part "apiError" entry is added for unexpected exceptions only, so
+                // all three queries report failures in one format.
+                if (!(exception is HttpResponseException))
+                    response.error.Add("apiError", new List<string> { "Failed to Retrieve Data", exception.Message, exception.InnerException != null ? exception.InnerException.Message : "" });
 
                 log.Log(new LogValue
                 {
@@ -443,8 +449,27 @@
                 response.success = true;
                 response.model = (List<Dictionary<string, string>>)data;
 
-                // An empty phone result is also turned into a 500 with "Info", then "apiError"
-                // added by the catch.
+                // Flags a null result with the "nullError" key before Count() is called, as the
+                // other queries do.
+                if (data == null)
+                {
+
+                    response.success = false;
+                    response.error.Add("nullError", new List<string> { "Execution Returned A Null" });
+
+                    log.Log(new LogValue
+                    {
+                        logLevelOfMsg = LogLevel.Debug,
+                        logLevelOfLogger = userViewModel.logLevel,
+                        message = "Execution Returned A Null",
+                        username = userViewModel.user.webUserID
+                    });
+
+                    response.paging = null;
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", response } }));
+                }
+
+                // An empty phone result is also turned into a 500 with "Info" as its own entry.
                 if (data.Count() == 0)
                 {
 
@@ -456,25 +481,6 @@
                         logLevelOfMsg = LogLevel.Debug,
                         logLevelOfLogger = userViewModel.logLevel,
                         message = "Query Did Not Return Any Results",
-                        username = userViewModel.user.webUserID
-                    });
-
-                    response.paging = null;
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", response } }));
-                }
-
-                // Flags a null result with the "nullError" key, as the other queries do.
-                if (data == null)
-                {
-
-                    response.success = false;
-                    response.error.Add("nullError", new List<string> { "Execution Returned A Null" });
-
-                    log.Log(new LogValue
-                    {
-                        logLevelOfMsg = LogLevel.Debug,
-                        logLevelOfLogger = userViewModel.logLevel,
-                        message = "Execution Returned A Null",
                         username = userViewModel.user.webUserID
                     });
 
@@ -493,9 +499,10 @@
             catch (Exception exception)
             {
                 response.success = false;
-                // Records the exception text in the response so the client sees it inside the
-                // error body.
-                response.error.Add("apiError", new List<string> { "Failed to Retrieve Data", exception.Message, exception.InnerException != null ? exception.InnerException.Message : "" });
+                // Records the text of an unexpected exception in the response so the client sees
+                // it inside the error body. The checks above have already recorded their own.
+                if (!(exception is HttpResponseException))
+                    response.error.Add("apiError", new List<string> { "Failed to Retrieve Data", exception.Message, exception.InnerException != null ? exception.InnerException.Message : "" });
 
                 log.Log(new LogValue
                 {
